The two lookups that search a building's hierarchy by name, one by substring and one by exact name, each carry their own copy of the same nested walk over child objects. Any change to which objects are searched has to be made twice and can easily drift. The walk should exist only once, with both lookups returning exactly the objects they return today.

GetChildrens and GetChildren both call GetComponentsInChildren<Transform>() and then loop over the direct children of every transform it returns. Only the test and the result differ: one collects every child whose name contains sName, the other keeps a single child whose name equals it. The rule for which objects count as searchable is therefore written twice, and nothing ties the copies together. It is also a slightly unusual rule, since an object is reached through its parent, so the building's own root is never a candidate.

I want that walk in one private method, GetAllChildren, which returns the children in the order they are visited. GetChildrens then becomes a FindAll with the Contains test, which yields a fresh list in the same order. I keep its signature, so whatever asks it for a name needs no change. GetChildren loops over the same list with its equality test.

The delicate part is which match GetChildren returns when a name occurs more than once. Today the break leaves only the inner loop, so the first match among siblings is kept, but a match under a later parent overwrites it. Taking simply the first or the last match from the flat list would change that. The walk adds all children of one parent together, so comparing the parent of the current match with that of the candidate is enough: a sibling with the same name is ignored, and a match under another parent replaces what was found. Calling FindChild on each parent would look shorter, but it treats a slash in the name as a path, and the plain equality test does not, so I leave it alone.

Take a root with children Chest and Body, where Body holds two objects both named Chest. The present GetChildren("Chest") picks the root's Chest first, then overwrites it with the first Chest under Body and stops looking at Body's children. The new loop sees the root's Chest, then Body's first Chest, whose parent differs and so replaces it, then the second, whose parent is the same and so is skipped. The result is identical. If Body instead holds Suffer1 and Suffer2, GetChildrens("Suffer") returns those two in that order before and after, and a name that matches nothing still gives an empty list or null.

The cost is a temporary list of all children on each lookup, which is probably negligible for a building's hierarchy. I keep the parameterless GetComponentsInChildren call, because it decides how inactive objects are treated: an inactive child is still found when its parent is active, while anything below an inactive parent is not. A test should pin down that case, the duplicate names under one parent and under several, and the order of the substring matches.

@@ -147,39 +147,37 @@
 
     private List<GameObject> GetChildrens(string sName)
     {
-        List<GameObject> lstPoints = new List<GameObject>();
-        // Each descendant is reached as a child of its parent in this walk, and names match by
-        // substring, so Suffer1 and Suffer2 both count.
+        // Names match by substring, so Suffer1 and Suffer2 both count.
+        return GetAllChildren().FindAll(goChild => goChild.name.Contains(sName));
+    }
+
+    private List<GameObject> GetAllChildren()
+    {
+        List<GameObject> lstChildren = new List<GameObject>();
+        // Each descendant is reached as a child of its parent in this walk, so siblings are
+        // adjacent in the list and the building's own root is not part of it.
         Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>();
         foreach (var child in allChildren)
         {
             for (int i = 0; i < child.childCount; i++)
             {
-                string str = child.GetChild(i).gameObject.name;
-                if (str.Contains(sName))
-                {
-                    lstPoints.Add(child.GetChild(i).gameObject);
-                }
+                lstChildren.Add(child.GetChild(i).gameObject);
             }
         }
-        return lstPoints;
+        return lstChildren;
     }
 
     public GameObject GetChildren(string sName)
     {
         GameObject goPoint = null;
-        Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>();
-        foreach (var child in allChildren)
-        {
-            for (int i = 0; i < child.childCount; i++)
+        foreach (GameObject goChild in GetAllChildren())
+        {
+            // The first exact match among siblings is kept, but a later match under another
+            // parent replaces it, so the last parent with a match wins.
+            if (goChild.name == sName
+                && (goPoint == null || goPoint.transform.parent != goChild.transform.parent))
             {
-                if (child.GetChild(i).gameObject.name == sName)
-                {
-                    goPoint = child.GetChild(i).gameObject;
-                    // break leaves only the inner loop, so a later exact match elsewhere in the
-                    // hierarchy replaces an earlier one and the last match wins.
-                    break;
-                }
+                goPoint = goChild;
             }
         }
 
